The camera settings panel can only show the camera it was built with. To show a different camera, a new panel has to be constructed. Loading values into the inputs also writes them back into the model: any input whose value changes fires its handler, which assigns the same value to the model and raises its update notification. The panel should be able to switch to another camera, or be detached from any camera, at run time. Loading a camera should never write into any model. A detached panel should show disabled inputs and empty read-only results.

Today the constructor sets `m_ICameraParam` directly, writes "Camera " plus `CameraNo` into the label and calls `UpdateDispValue()`. The comment on that call says it plainly: any input whose value changes fires its handler, and the handler writes that value back into the model. Nothing else ever assigns `m_ICameraParam`, so the binding is fixed for the life of the control. frmMain builds the control once from `m_CameraParam` and then calls `UpdateDispValue()` again, so it currently has no way to point the same panel at another camera.

The write-back comes from how the handlers are shaped. Every one of the seven input handlers checks only `m_ICameraParam != null`, raises `m_isUpdateMySelf`, assigns the model property and clears the flag. `UpdateDispValue` assigns `numericUpDownWidth.Value`, `numericUpDownHeight.Value`, `comboBoxPixelFormat.SelectedItem`, `numericUpDownPacketSize.Value`, `checkBoxExtendedID.Checked` and the two Gev boxes. Each of those assignments raises the matching change event when the displayed value differs from the new one. The handler cannot tell a load from a user edit, so it writes the value it was just given straight back into the model. The handler comment says the model setter raises `OnUpdated` in between. A fresh control, or a rebind, therefore produces up to seven model writes and seven notifications, even though nothing changed.

`m_isUpdateMySelf` does not help here, because it guards the opposite direction. It stops `UpdateDispValue` from reassigning inputs while a handler is writing. It does not stop a handler from writing while `UpdateDispValue` is loading. I need a second, independent flag that says "the display is being loaded from the model", and the handlers should return early while it is set. I considered reusing `m_isUpdateMySelf` by raising it around the loading block. That would be wrong: the handlers set and clear that flag themselves, so the first handler to run would clear it halfway through the load. The flags also mean different things, and any refresh that arrives through `OnUpdated` must keep skipping the inputs exactly as it does now.

The new private field `m_isLoadingDisp` is raised around the input assignments in `UpdateDispValue`. It sits inside the existing `if (!m_isUpdateMySelf)` block, so it is only raised when the inputs are actually being reassigned. I wrap the assignments in try/finally. A `NumericUpDown` throws when given a value outside its Minimum and Maximum, and without the finally that exception would leave the flag stuck. Every later user edit would then be silently ignored. The seven handlers change only in their condition, which becomes `m_ICameraParam != null && !m_isLoadingDisp`. Their write, flag and cast code stays as it is.

Here is an example of what changes. Suppose the width box currently shows some value and the model's `Width` is different. Today, `numericUpDownWidth.Value = m_ICameraParam.Width` fires `numericUpDownWidth_ValueChanged`. That handler sets `m_isUpdateMySelf`, assigns `(uint)numericUpDownWidth.Value` back to `Width` and triggers `OnUpdated`. If frmMain answers that by calling `UpdateDispValue` (it probably does), the inner call skips the inputs and recomputes the four read-only boxes before the outer load has even reached Height. With the new flag, the same assignment still fires the event, but the handler returns at once. The model sees no write, and the read-only boxes are refreshed once at the end of the outer call.

A user edit is unaffected. Typing a new height when no load is running leaves `m_isLoadingDisp` false. The handler writes `Height`, the model raises `OnUpdated`, and a nested `UpdateDispValue` sees `m_isUpdateMySelf` raised. It leaves the inputs alone and refreshes the payload size, packet count (payload packets plus two), total size and frame rate boxes, as before.

For rebinding I add a public `Camera` property. Its getter returns `m_ICameraParam`. Its setter stores the new model, sets the label, enables or disables the inputs, invalidates `panelBorder` and calls `UpdateDispValue`. The invalidate matters because `panelBorder_Paint` draws the outline in `m_ICameraParam.PacketColor`. Without it, the old camera's colour would stay on screen until something else caused a repaint. The constructor now simply assigns the property, so construction and rebinding follow one path. The constructor comment about write-back becomes false, so I replace it.

I did not name the property `CameraParam`. The model class is probably called that, given frmMain's `m_CameraParam`. The handler comment already says "A CameraParam setter raises OnUpdated", meaning the model's setter, and a control property with the same name would make that sentence and future code ambiguous. `Camera` has no clash with any `UserControl` member.

Detaching is the natural other half of rebinding. A panel whose camera has been removed should not keep showing stale numbers. Assigning null to `Camera` empties the label, disables the seven inputs and clears the four read-only boxes. `UpdateDispValue` needs a matching branch: with no model it clears those boxes and returns. Today a null model would throw on the method's first read of the model. After detaching, frmMain might still call `UpdateDispValue`, for instance from a handler that is still wired, and that call should be harmless. The paint handler already checks for null, so a detached panel draws no border, which fits.

One visible difference follows for callers. Constructing with null used to throw a `NullReferenceException` on `CameraNo`. It now yields a detached panel. No caller can have relied on that exception, since frmMain always passes its model, so I accept the change and describe it in the property's comment. The `new CameraParamCtrl(m_CameraParam)` call and the later `UpdateDispValue()` call in frmMain keep compiling and behave the same, apart from the missing write-backs. The test that casts the panel's controls to `CameraParamCtrl` is unaffected.

I keep `m_ICameraParam` and `m_isUpdateMySelf` protected and unchanged, because derived controls may read them. The new flag is private, since only this class raises it. The enable and clear logic goes into two small private helpers. The setter uses the first and the null branch of `UpdateDispValue` uses the second, which keeps the list of controls in one place each.

There is one case to note without solving here. frmMain probably subscribes to the model's `OnUpdated` so that it can call `UpdateDispValue`. After a rebind, that subscription still belongs to whichever model the caller wired. A caller that swaps cameras has to move its own subscription, because this control does not subscribe to anything itself. I also leave `comboBoxPixelFormat_Format` and the read-only computations alone; they are unrelated to binding.

Tests should pin down the following, using a fake `ICameraParam` that counts setter calls. Constructing the control records zero setter calls. Assigning a second fake through `Camera` records zero calls on both fakes, makes the label read "Camera " plus the second `CameraNo`, and shows the second fake's width, height, pixel format, packet size, extended flag and both Gev values. Changing an input after that writes exactly once, and only to the second fake. Assigning null leaves the seven inputs disabled and the four text boxes empty, and a following `UpdateDispValue()` call does not throw. A further test makes the width fake return a value above the box's Maximum. It checks that the exception propagates from the setter and that a later user edit still reaches the model, which proves the loading flag was cleared.

@@ -1,9 +1,10 @@
 /*
- * Binds a panel of WinForms inputs to one ICameraParam. Each input's change handler writes the new
- * value into the model while m_isUpdateMySelf is raised. UpdateDispValue copies model values into
- * the inputs only when that flag is clear, and it always refreshes the read-only boxes for payload
- * size, packet count, total size and frame rate. The panel border is drawn in the camera's
- * PacketColor.
+ * Binds a panel of WinForms inputs to one ICameraParam, which can be swapped or removed at run time
+ * through Camera. Each input's change handler writes the new value into the model while
+ * m_isUpdateMySelf is raised. UpdateDispValue copies model values into the inputs only when that
+ * flag is clear, without writing any of them back, and it always refreshes the read-only boxes for
+ * payload size, packet count, total size and frame rate. The panel border is drawn in the camera's
+ * PacketColor. With no camera bound the inputs are disabled and the read-only boxes are empty.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
         /// that write leaves the inputs alone and refreshes only the derived boxes.
         /// </summary>
         protected bool m_isUpdateMySelf;
+        /// <summary>
+        /// True while UpdateDispValue is copying model values into the inputs; the change handlers
+        /// ignore the events raised by those assignments, so loading never writes into the model.
+        /// </summary>
+        private bool m_isLoadingDisp;
         protected ICameraParam m_ICameraParam;
 
         /// <summary>
@@ -32,11 +38,59 @@
 
             comboBoxPixelFormat.DataSource = Enum.GetValues(typeof(PixelFormat_t));
 
-            m_ICameraParam = pICameraParam;
-            labelCameraName.Text = "Camera " + m_ICameraParam.CameraNo;
-            // Loads the model into the inputs; any input whose value changes fires its handler,
-            // which writes that value back into the model.
-            UpdateDispValue();
+            // Binds the model and loads it into the inputs without writing anything back.
+            Camera = pICameraParam;
+        }
+
+        /// <summary>
+        /// The camera shown by this control. Assigning another camera rebinds the panel: the name
+        /// label, the border colour and every input follow the new model, and nothing is written
+        /// into either model while the inputs load. Assigning null detaches the panel; its inputs
+        /// are disabled and the read-only boxes are cleared until a camera is assigned again.
+        /// </summary>
+        public ICameraParam Camera
+        {
+            get
+            {
+                return m_ICameraParam;
+            }
+            set
+            {
+                m_ICameraParam = value;
+
+                if (m_ICameraParam != null)
+                {
+                    labelCameraName.Text = "Camera " + m_ICameraParam.CameraNo;
+                }
+                else
+                {
+                    labelCameraName.Text = string.Empty;
+                }
+
+                SetInputsEnabled(m_ICameraParam != null);
+                // The border colour comes from the bound model, so it is redrawn for the new one.
+                panelBorder.Invalidate();
+                UpdateDispValue();
+            }
+        }
+
+        private void SetInputsEnabled(bool isEnabled)
+        {
+            numericUpDownWidth.Enabled = isEnabled;
+            numericUpDownHeight.Enabled = isEnabled;
+            comboBoxPixelFormat.Enabled = isEnabled;
+            numericUpDownPacketSize.Enabled = isEnabled;
+            checkBoxExtendedID.Enabled = isEnabled;
+            numericUpDownGevSCPD.Enabled = isEnabled;
+            numericUpDownGevSCFTD.Enabled = isEnabled;
+        }
+
+        private void ClearDerivedValues()
+        {
+            textBoxTotalSize.Text = string.Empty;
+            textBoxPacketCount.Text = string.Empty;
+            textBoxPayloadSize.Text = string.Empty;
+            textBoxTheoreticalMaximumFrameRate.Text = string.Empty;
         }
 
         /// <summary>
@@ -57,11 +111,12 @@
 
         /// <summary>
         /// Pattern shared by every input handler: raise the flag, write the model, clear the flag.
-        /// A CameraParam setter raises OnUpdated in between.
+        /// A CameraParam setter raises OnUpdated in between. Events raised while UpdateDispValue
+        /// loads the inputs are ignored, so only user edits reach the model.
         /// </summary>
         private void numericUpDownWidth_ValueChanged(object sender, EventArgs e)
         {
-            if (m_ICameraParam != null)
+            if (m_ICameraParam != null && !m_isLoadingDisp)
             {
                 m_isUpdateMySelf = true;
                 m_ICameraParam.Width = (uint)numericUpDownWidth.Value;
@@ -71,7 +126,7 @@
 
         private void numericUpDownHeight_ValueChanged(object sender, EventArgs e)
         {
-            if (m_ICameraParam != null)
+            if (m_ICameraParam != null && !m_isLoadingDisp)
             {
                 m_isUpdateMySelf = true;
                 m_ICameraParam.Height = (uint)numericUpDownHeight.Value;
@@ -81,7 +136,7 @@
 
         private void comboBoxPixelFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_ICameraParam != null)
+            if (m_ICameraParam != null && !m_isLoadingDisp)
             {
                 m_isUpdateMySelf = true;
                 m_ICameraParam.PixelFormat = (PixelFormat_t)comboBoxPixelFormat.SelectedItem;
@@ -141,7 +196,7 @@
 
         private void numericUpDownPacketSize_ValueChanged(object sender, EventArgs e)
         {
-            if (m_ICameraParam != null)
+            if (m_ICameraParam != null && !m_isLoadingDisp)
             {
                 m_isUpdateMySelf = true;
                 m_ICameraParam.PacketSize = (uint)numericUpDownPacketSize.Value;
@@ -151,7 +206,7 @@
 
         private void checkBoxExtendedID_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_ICameraParam != null)
+            if (m_ICameraParam != null && !m_isLoadingDisp)
             {
                 m_isUpdateMySelf = true;
                 m_ICameraParam.IsExtendedMode = checkBoxExtendedID.Checked;
@@ -161,18 +216,34 @@
 
         public void UpdateDispValue()
         {
+            // A detached panel shows no derived values.
+            if (m_ICameraParam == null)
+            {
+                ClearDerivedValues();
+                return;
+            }
+
             // Skipped while a handler is writing, so the inputs are not reassigned during their
-            // own change.
+            // own change. The assignments below raise the inputs' change events; m_isLoadingDisp
+            // makes the handlers ignore them, so loading the display never writes into the model.
             if (!m_isUpdateMySelf)
             {
-                numericUpDownWidth.Value = m_ICameraParam.Width;
-                numericUpDownHeight.Value = m_ICameraParam.Height;
-                comboBoxPixelFormat.SelectedItem = m_ICameraParam.PixelFormat;
-                numericUpDownPacketSize.Value = m_ICameraParam.PacketSize;
-                checkBoxExtendedID.Checked = m_ICameraParam.IsExtendedMode;
-
-                numericUpDownGevSCPD.Value = m_ICameraParam.GevSCPD;
-                numericUpDownGevSCFTD.Value = m_ICameraParam.GevSCFTD;
+                m_isLoadingDisp = true;
+                try
+                {
+                    numericUpDownWidth.Value = m_ICameraParam.Width;
+                    numericUpDownHeight.Value = m_ICameraParam.Height;
+                    comboBoxPixelFormat.SelectedItem = m_ICameraParam.PixelFormat;
+                    numericUpDownPacketSize.Value = m_ICameraParam.PacketSize;
+                    checkBoxExtendedID.Checked = m_ICameraParam.IsExtendedMode;
+
+                    numericUpDownGevSCPD.Value = m_ICameraParam.GevSCPD;
+                    numericUpDownGevSCFTD.Value = m_ICameraParam.GevSCFTD;
+                }
+                finally
+                {
+                    m_isLoadingDisp = false;
+                }
             }
 
             textBoxTotalSize.Text = m_ICameraParam.TotalDataSize.ToString();
@@ -185,7 +256,7 @@
 
         private void numericUpDownGevSCFTD_ValueChanged(object sender, EventArgs e)
         {
-            if (m_ICameraParam != null)
+            if (m_ICameraParam != null && !m_isLoadingDisp)
             {
                 m_isUpdateMySelf = true;
                 m_ICameraParam.GevSCFTD = (uint)numericUpDownGevSCFTD.Value;
@@ -195,7 +266,7 @@
 
         private void numericUpDownGevSCPD_ValueChanged(object sender, EventArgs e)
         {
-            if (m_ICameraParam != null)
+            if (m_ICameraParam != null && !m_isLoadingDisp)
             {
                 m_isUpdateMySelf = true;
                 m_ICameraParam.GevSCPD = (uint)numericUpDownGevSCPD.Value;
